The worker list page offers its dimension checkboxes without asking whether any dimension is set up. For callers coming from the head count workspace, ShowDimCtrl is always made visible, even when all eight ShowDim settings in the shared parameters are blank. Ticking it then shows no column at all, which looks like a broken page. When no dimension is set up, neither the value checkbox nor the name checkbox should be shown, whoever opened the page. When at least one is set up, the page should look and behave as it does today, and users' saved checkbox choices must not change.

The four column variants all decide visibility the same way. For each i from 1 to 8 they look at the relevant checkbox first, and only if it is checked do they load the field called "ShowDim" + i from MPSharedParameters and convert it with TrueFalseHelper.TrueFalse. A column can therefore appear only when two things hold: the checkbox is ticked and that dimension is set up. The second half of that condition is known before the user touches anything, yet the page never uses it to decide whether the checkboxes make sense.

The awkward spot is in init. In the MPIHeadCountWorkspace branch it calls ShowDimCtrl.visible(true) unconditionally, just before displayDimensionControls. For other callers it leaves that checkbox as it is. If all eight settings are blank, a workspace user gets a checkbox that can never do anything, because every one of the eight results is false whether it is ticked or not. ShowDimNameCtrl has the same problem wherever it is on screen, since the name variants depend on the same ShowDim fields. I see nothing in init that touches its visibility, so whether it is showing by default probably comes from the form design.

Take a workspace caller with ShowDim1 to ShowDim8 all blank. Today init makes ShowDimCtrl visible; with it unticked the conditional gives false eight times, and with it ticked the conversion of a blank value gives false eight times as well. With the new check, none of the eight counts as set up, so init hides ShowDimCtrl and ShowDimNameCtrl after the branch has run. The columns end up exactly as before, all hidden, but the dead controls are gone.

Now take the same caller with only ShowDim3 filled in, say with Department. Today ShowDimCtrl is visible, and ticking it gives true for i = 3 and false for the other seven. Under the new code the search finds nothing at 1 and 2, stops at 3 and reports that something is set up, so init hides nothing. ShowDimCtrl keeps the visible(true) it has just received, ShowDimNameCtrl is not touched, and ticking the value checkbox still yields true for i = 3 alone.

The simplest option would be to replace the true in ShowDimCtrl.visible(true) with the result of the check. That covers only one checkbox and only workspace callers, while the useless control can equally be there for everyone else. I prefer to leave the branch as it is and add one step after the if/else that only ever hides. It never makes a control visible that the page was not already showing, so a non-workspace caller with dimensions set up sees no difference.

Another option is to do this inside the display variants, which already walk through the eight settings. But each variant deals with one checkbox, and they run again whenever the columns are refreshed, so the rule would be spread over four methods. Checking once in init is enough. The price is that a dimension set up while the page is open brings the checkboxes back only after reopening it, which I find acceptable for a settings change.

What really matters is that the checkbox rule and the column rule never drift apart. If init had its own idea of a dimension being set up, the page could hide a checkbox that would still have revealed a column. So I put the ShowDim test into one small private method that takes the parameter record and the dimension number, and all four variants use it in place of their inline expression. The checkbox is still tested first, so an unticked one still skips that read, and the variants keep passing the record they already hold.

The hiding step sits before the iw post handler, so a post handler still has the last word on these controls, as it has on everything else init does. It touches visibility only, never the checked state. The ticks are probably restored when the form runs and saved when it closes, so a user who had the value columns on before the settings were blanked should find them on again once a dimension is back. Nothing about the saved values needs to change.

The four display methods are also called from elsewhere in the form and from static wrappers that take the page instance, so their names and signatures stay as they are. The comment in init claiming that the checkbox is left untouched for other callers stops being true, so it has to be corrected. The extra cost is one more MPSharedParameters.find per opening.

A test should pin down both callers with all eight settings blank, expecting both checkboxes hidden and the ticks unchanged. It should also cover only ShowDim8 being set, because that is the last step of the loop and an off-by-one would hide the checkboxes wrongly. Finally, with one dimension set, ShowDimCtrl should be visible for a workspace caller, and for any other caller both checkboxes should keep the visibility they had before init.

@@ -164,9 +164,9 @@
                 for (int i = 1; i <= 8; i++)
                 {
                     // When ShowDimCtrl is unchecked every column gets false and the parameter is
-                    // not read for visibility; when checked, the ShowDim<i> field value is
-                    // converted with TrueFalseHelper.TrueFalse.
-                    bool visible = (ShowDimCtrl.@checked()) ? TrueFalseHelper.TrueFalse(sharedParameters.LoadField(PredefinedFunctions.Fieldname2id(MPSharedParameters.__k_MPSharedParametersId, "ShowDim" + i))) : false;
+                    // not read for visibility; when checked, isDimensionSetUp decides from the
+                    // ShowDim<i> field value.
+                    bool visible = (ShowDimCtrl.@checked()) ? this.isDimensionSetUp(sharedParameters, i) : false;
                     // The control is looked up by the built name string and cast to
                     // FormStringControl, so the design must hold a string control with exactly
                     // this name for each i.
@@ -274,7 +274,7 @@
                 {
                     // Name columns still take visibility from the ShowDim<i> field, so a dimension
                     // switched off there hides both its value and name columns.
-                    bool visible = (ShowDimNameCtrl.@checked()) ? TrueFalseHelper.TrueFalse(sharedParameters.LoadField(PredefinedFunctions.Fieldname2id(MPSharedParameters.__k_MPSharedParametersId, "ShowDim" + i))) : false;
+                    bool visible = (ShowDimNameCtrl.@checked()) ? this.isDimensionSetUp(sharedParameters, i) : false;
                     // The control name gets a Name suffix; for i = 2 it is
                     // MPFinDimensionDisplayTmp_DimensionValue2Name.
                     dimControl = (FormStringControl)this.design().controlName("MPFinDimensionDisplayTmp_DimensionValue" + i + "Name");
@@ -371,7 +371,7 @@
                 MPSharedParameters sharedParameters = MPSharedParameters.find();
                 for (int i = 1; i <= 8; i++)
                 {
-                    bool visible = (ShowDimCtrl.@checked()) ? TrueFalseHelper.TrueFalse(sharedParameters.LoadField(PredefinedFunctions.Fieldname2id(MPSharedParameters.__k_MPSharedParametersId, "ShowDim" + i))) : false;
+                    bool visible = (ShowDimCtrl.@checked()) ? this.isDimensionSetUp(sharedParameters, i) : false;
                     // Uses the Tmp2 prefix; for i = 5 the control is
                     // MPFinDimensionDisplayTmp2_DimensionValue5.
                     dimControl = (FormStringControl)this.design().controlName("MPFinDimensionDisplayTmp2_DimensionValue" + i);
@@ -465,7 +465,7 @@
                 MPSharedParameters sharedParameters = MPSharedParameters.find();
                 for (int i = 1; i <= 8; i++)
                 {
-                    bool visible = (ShowDimNameCtrl.@checked()) ? TrueFalseHelper.TrueFalse(sharedParameters.LoadField(PredefinedFunctions.Fieldname2id(MPSharedParameters.__k_MPSharedParametersId, "ShowDim" + i))) : false;
+                    bool visible = (ShowDimNameCtrl.@checked()) ? this.isDimensionSetUp(sharedParameters, i) : false;
                     // For i = 8 the control is MPFinDimensionDisplayTmp2_DimensionValue8Name.
                     dimControl = (FormStringControl)this.design().controlName("MPFinDimensionDisplayTmp2_DimensionValue" + i + "Name");
                     dimControl.label(CastHelper.ObjectToString(PlusHelper.Plus(sharedParameters.LoadField(PredefinedFunctions.Fieldname2id(MPSharedParameters.__k_MPSharedParametersId, "ShowDim" + i)), (object)"Name")));
@@ -501,6 +501,32 @@
                     ManagedSessionState.LeavePublisherScope(@"form:WorkerBasicDetailsListPage.displayDimensionNameControls2", 1, @"Brivanor");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the dimension with the given number, 1 to 8, is set up, that is whether its
+        /// ShowDim field converts to true. The column variants and hasDimensionSetUp share this
+        /// rule, so a checkbox is hidden only when it could not make any column appear.
+        /// </summary>
+        private bool isDimensionSetUp(MPSharedParameters sharedParameters, int dimensionNumber)
+        {
+            return TrueFalseHelper.TrueFalse(sharedParameters.LoadField(PredefinedFunctions.Fieldname2id(MPSharedParameters.__k_MPSharedParametersId, "ShowDim" + dimensionNumber)));
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the eight dimensions is set up in MPSharedParameters.
+        /// </summary>
+        private bool hasDimensionSetUp()
+        {
+            MPSharedParameters sharedParameters = MPSharedParameters.find();
+            for (int i = 1; i <= 8; i++)
+            {
+                if (this.isDimensionSetUp(sharedParameters, i))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -580,8 +606,8 @@
                         toDateTime = CastHelper.ObjectToDateTime(SysFilterValueHelper.getFirstValueRecordFromFilterForType(parmSourceFilter(), SysFilterValueTypeEnum.DateTime, PredefinedFunctions.Typename2id("ToDateTime")));
                         TmpGrid.visible(false);
                         WorkspaceGrid.visible(true);
-                        // The dimension checkbox is made visible here only in the workspace
-                        // branch; init leaves it untouched otherwise.
+                        // The dimension checkbox is made visible only in the workspace branch. The
+                        // check after the branches hides it again when no dimension is set up.
                         ShowDimCtrl.visible(true);
                         // init updates value columns only, using the checkbox state at this point;
                         // run later restores the saved checkbox states and calls both value and
@@ -591,6 +617,14 @@
                     else
                     {
                         this.displayDimensionControls2();
+                    }
+                    // With no dimension set up the checkboxes cannot make any column appear, so
+                    // both are hidden for every caller. Only visibility changes here; the checked
+                    // states that run restores and close saves are left alone.
+                    if (!this.hasDimensionSetUp())
+                    {
+                        ShowDimCtrl.visible(false);
+                        ShowDimNameCtrl.visible(false);
                     }
                     if (iw != null)
                     {
